The header bar describes its left and right image buttons twice. Size, binding context and five bindings are spelled out once for each side, so any adjustment has to be made in two places and the sides can drift apart. Every child binding also names its header property in a plain string, so a renamed property leaves a child silently unbound. The shared button setup should exist once, and a binding that refers to a missing header property should fail the build. Appearance, binding behaviour, child order and the public properties must stay as they are.

The constructor builds two CommandableImage objects with the same initializer. Both get a HeightRequest of 24, a WidthRequest of 24 and the header as BindingContext, and the only difference is HorizontalOptions, which is Start for the primary image and End for the secondary one. Nothing in the constructor says that the two are meant to match. A reader has to compare them member by member to find the one value that really varies.

The same thing happens again where the images are bound. CreateHeaderLeftButton sets five one-way bindings on the primary image: source, command, command parameter, visibility and accessibility hint. It then adds the image at column 0, row 0. CreateHeaderRightButton sets the same five targets on the secondary image in the same order and adds it at column 2, row 0. The right-hand comment even says that it mirrors the left, which admits that this is one procedure written out twice.

The cost is in maintenance. Changing the touch size from 24, or exposing one more semantic property, means remembering both sides. If someone changes only one, the code still compiles and the header just looks or behaves differently at its two ends. The five long SetBinding calls per side also hide the few facts that matter, namely which properties feed which button and which column it lands in.

There is a second weakness in the same calls. Each path is a string literal such as "PrimaryHelpText", and the comment above PrimaryImageProperty warns that renaming one name without the other leaves that child silently unbound. Since I am going to state the paths in one compact call per button anyway, this is the right moment to let the compiler check them. The title and the text button use the same kind of literal, so they belong to the same clean-up.

I settle on three small private helpers. BuildImageButton takes the horizontal alignment and returns the configured image. BindAndPlaceImageButton takes the image, its column and the five paths, sets the bindings and adds the image to the grid. BindOneWay wraps the one expression that every child repeats, a Binding constructed with BindingMode.OneWay. CreateHeaderLeftButton then shrinks to a single call, and the right-hand method to one call plus its text button.

I consider passing only a prefix, "Primary" or "Secondary", and composing the paths from it. That is shorter, but the visibility properties are HasPrimary and HasSecondary, so the prefix would have to go at the end for one path and at the start for the others. Worse, composed names stay invisible to the compiler and to a text search, which makes the silent unbinding harder to notice. Five explicit nameof arguments are longer but honest.

Those five arguments are all strings, so swapping two of them would compile. I accept that because the parameters are named after what they feed, and both calls list them in the same order as the bindings inside the helper. A small descriptor type would guard against a swap, but it is too much machinery for two calls. Another option is one helper that both creates and places the image, but I prefer to keep the existing two steps, where the constructor assigns the field and the Create method then binds it.

That two-step shape matters for a practical reason too. CreateHeaderLeftButton reads _primaryImage, so the field has to be assigned before the call, and the constructor already does this. Having BuildImageButton return the object keeps the assignment in the constructor, as a readonly field requires. The sequence of calls there does not move: the left button is still placed right after its image is built, and the secondary image is still built after CreateHeaderTitle.

Order within the right cell deserves care. The text button goes into the same cell as the secondary image, and the comment after its bindings explains that being added later puts it on top. BindAndPlaceImageButton adds the image as its last step, and the right-hand method calls it before it touches _secondaryLabel, so the label is still added second. The bindings inside the helper also keep their present sequence, from source through to hint.

Take a header with HasSecondary false, HasSecondaryText true and SecondaryText "Reset", which is how the recipe filter screen uses it, with its own resource for the text. With the present lines, the image in column 2 has its visibility bound to "HasSecondary" and becomes hidden, while the label's visibility bound to "HasSecondaryText" makes it show "Reset". With the new lines, nameof(HasSecondary) and nameof(HasSecondaryText) yield exactly those two strings, so the image is hidden and the label shows the same text in the same cell.

The difference appears under a rename. Suppose somebody renames the PrimaryHelpText property to PrimaryHint and misses the binding. Today the literal "PrimaryHelpText" still compiles, the path no longer matches anything on the header, and the left image loses its accessibility hint without any sign at build time. After the change, nameof(PrimaryHelpText) refers to a member that does not exist, so the build stops on that line, and a rename done with tooling updates it automatically.

nameof does not cover everything, and the comment above PrimaryImageProperty has to say so. Most of the names handed to BindableProperty.Create, such as "PrimaryImage", remain literals. Change notifications carry that registered name, so if it differs from the property name a child can read its first value but miss later ones. I reword the comment to describe this remaining risk instead of the old one. I leave the Create calls as they are, because they declare the public surface and are not part of how the buttons are assembled.

Callers should notice nothing. Screens that set PrimaryCommandProperty, SecondaryTextProperty or DisplayTypeProperty keep using the same public members, and a derived header such as StoreViewHeader only overrides SetAutomationId, which I do not touch. All three helpers are private, so they add nothing to the surface that a subclass sees. BindOneWay accepts a BindableObject and a BindableProperty, which fits the images, the labels and the attached hint property alike.

A test should build a header and find both images by their grid column. It should check that each is 24 by 24, aligned Start in column 0 and End in column 2, and that setting each header property reaches the matching image: source, command, parameter, visibility and hint. Giving the two sides different values would catch a swapped path, which is the one new mistake this shape allows. It should also check that the label comes after the secondary image among the grid's children, and that Text and SecondaryText reach their labels. Such a test needs the style resources to be available, which probably calls for a little application setup.

@@ -19,9 +19,9 @@
     #region Bindable Properties
 
     /// <summary>
-    /// The string names passed to Create here are also the binding paths used in
-    /// CreateHeaderLeftButton and CreateHeaderRightButton, so renaming one without the other leaves
-    /// that child silently unbound.
+    /// The children bind to these properties by nameof, so a renamed property breaks the build. The
+    /// string passed to Create must still match the property name, or the bound child misses later
+    /// changes.
     /// </summary>
     public static readonly BindableProperty PrimaryImageProperty = BindableProperty.Create("PrimaryImage",
         typeof(ImageSource), typeof(ViewHeader), null, BindingMode.OneWay);
@@ -205,13 +205,7 @@
         
         InitializeContainer();
 
-        _primaryImage = new CommandableImage
-        {
-            HeightRequest = 24,
-            WidthRequest = 24,
-            BindingContext = this,
-            HorizontalOptions = LayoutOptions.Start
-        };
+        _primaryImage = BuildImageButton(LayoutOptions.Start);
         CreateHeaderLeftButton();
 
         _headerLabel = new Label
@@ -222,13 +216,7 @@
         };
         CreateHeaderTitle();
         
-        _secondaryImage = new CommandableImage
-        {
-            HeightRequest = 24,
-            WidthRequest = 24,
-            BindingContext = this,
-            HorizontalOptions = LayoutOptions.End
-        };
+        _secondaryImage = BuildImageButton(LayoutOptions.End);
         _secondaryLabel = new CommandableLabel
         {
             BindingContext = this,
@@ -320,47 +308,61 @@
 
     private void CreateHeaderLeftButton()
     {
-        // Paths resolve against the header because the image's BindingContext was set to this in
-        // the constructor; changing that context would break all five bindings.
-        _primaryImage.SetBinding(Image.SourceProperty,
-            new Binding("PrimaryImage", BindingMode.OneWay));
-        _primaryImage.SetBinding(CommandableImage.CommandProperty, 
-            new Binding("PrimaryCommand", BindingMode.OneWay));
-        _primaryImage.SetBinding(CommandableImage.CommandParameterProperty, 
-            new Binding("PrimaryCommandParameter", BindingMode.OneWay));
-        _primaryImage.SetBinding(IsVisibleProperty, 
-            new Binding("HasPrimary", BindingMode.OneWay));
+        // Column 0 is the left Auto column.
+        BindAndPlaceImageButton(_primaryImage, 0, nameof(PrimaryImage), nameof(PrimaryCommand),
+            nameof(PrimaryCommandParameter), nameof(HasPrimary), nameof(PrimaryHelpText));
+    }
+
+    /// <summary>
+    /// Both image buttons share one size and use the header as binding context; only the side they
+    /// align to differs.
+    /// </summary>
+    private CommandableImage BuildImageButton(LayoutOptions horizontalOptions)
+    {
+        return new CommandableImage
+        {
+            HeightRequest = 24,
+            WidthRequest = 24,
+            BindingContext = this,
+            HorizontalOptions = horizontalOptions
+        };
+    }
+
+    /// <summary>
+    /// The paths resolve against the header because BuildImageButton made it the image's
+    /// BindingContext; changing that context would break all five bindings.
+    /// </summary>
+    private void BindAndPlaceImageButton(CommandableImage image, int column, string sourcePath,
+        string commandPath, string commandParameterPath, string isVisiblePath, string hintPath)
+    {
+        BindOneWay(image, Image.SourceProperty, sourcePath);
+        BindOneWay(image, CommandableImage.CommandProperty, commandPath);
+        BindOneWay(image, CommandableImage.CommandParameterProperty, commandParameterPath);
+        BindOneWay(image, IsVisibleProperty, isVisiblePath);
         // The help text is exposed as the accessibility hint rather than as visible text.
-        _primaryImage.SetBinding(Microsoft.Maui.Controls.SemanticProperties.HintProperty, 
-            new Binding("PrimaryHelpText", BindingMode.OneWay));
-            
-        // Column 0 is the left Auto column.
-        _content.Add(_primaryImage, 0, 0);
+        BindOneWay(image, Microsoft.Maui.Controls.SemanticProperties.HintProperty, hintPath);
+
+        _content.Add(image, column, 0);
+    }
+
+    private static void BindOneWay(BindableObject target, BindableProperty property, string path)
+    {
+        target.SetBinding(property, new Binding(path, BindingMode.OneWay));
     }
 
     private void CreateHeaderRightButton()
     {
         // Mirrors the left button but reads the Secondary properties and lands in the right-hand
         // column.
-        _secondaryImage.SetBinding(Image.SourceProperty,
-            new Binding("SecondaryImage", BindingMode.OneWay));
-        _secondaryImage.SetBinding(CommandableImage.CommandProperty, 
-            new Binding("SecondaryCommand", BindingMode.OneWay));
-        _secondaryImage.SetBinding(CommandableImage.CommandParameterProperty, 
-            new Binding("SecondaryCommandParameter", BindingMode.OneWay));
-        _secondaryImage.SetBinding(IsVisibleProperty, 
-            new Binding("HasSecondary", BindingMode.OneWay));
-        _secondaryImage.SetBinding(Microsoft.Maui.Controls.SemanticProperties.HintProperty, 
-            new Binding("SecondaryHelpText", BindingMode.OneWay));
-
-        _content.Add(_secondaryImage, 2, 0);
+        BindAndPlaceImageButton(_secondaryImage, 2, nameof(SecondaryImage), nameof(SecondaryCommand),
+            nameof(SecondaryCommandParameter), nameof(HasSecondary), nameof(SecondaryHelpText));
         
         // Secondary Text
-        _secondaryLabel.SetBinding(Label.TextProperty,new Binding("SecondaryText", BindingMode.OneWay));
+        BindOneWay(_secondaryLabel, Label.TextProperty, nameof(SecondaryText));
         // The text button runs the same SecondaryCommand as the secondary image, so either control
         // triggers one action.
-        _secondaryLabel.SetBinding(CommandableLabel.CommandProperty, new Binding("SecondaryCommand", BindingMode.OneWay));
-        _secondaryLabel.SetBinding(IsVisibleProperty, new Binding("HasSecondaryText", BindingMode.OneWay));
+        BindOneWay(_secondaryLabel, CommandableLabel.CommandProperty, nameof(SecondaryCommand));
+        BindOneWay(_secondaryLabel, IsVisibleProperty, nameof(HasSecondaryText));
             
         // Added after the image into the same cell, so when both are visible the label is drawn on
         // top.
@@ -371,8 +373,7 @@
     {
         // Text defaults to an empty string, so an unset title renders an empty label rather than
         // null.
-        _headerLabel.SetBinding(Label.TextProperty,
-            new Binding("Text", BindingMode.OneWay));
+        BindOneWay(_headerLabel, Label.TextProperty, nameof(Text));
             
         // Column 1 is the Star column that takes the leftover width.
         _content.Add(_headerLabel, 1, 0);
